The TPS40009 design always sizes its current-limit resistor for 2.5 times the maximum output current. A user who wants a tighter limit to protect a small inductor, or a looser one for a load with heavy inrush, cannot ask for it. Let the margin be chosen when the design is created, and let it be read back afterwards. A margin that is not a finite number greater than 1 should be refused with an out-of-range argument error. Designs created without a margin must keep 2.5 and give the same resistor value as today.

The current-limit resistor value comes from one expression: 2.5 times Iout times ResFETMax, divided by 15e-6. Iout is the channel's IoutMax and ResFETMax is the worse of the two calculated FET resistances. Everything in that product comes from the design except the leading 2.5, which is a design decision written as a bare literal. It says how far above the rated output current the limit should sit, and nobody who uses the class can influence it.

That ratio is a real trade-off. A high margin tolerates inrush and load steps, but lets more current through the FETs and the inductor before the limit acts. A low margin protects them sooner, at the risk of tripping on a legitimate transient. The value 2.5 is a reasonable start for a general-purpose tool, so I keep it as the default, but it should not be the only possible answer.

The first question is where the choice should live. It could become another value in the design inputs, next to IoutMax, but those types probably serve many controllers, and an extra argument there would spread well beyond this one. A protected virtual value would force a subclass for every different margin. An optional constructor argument on this class is the smallest thing that gives a caller the choice, and it keeps the decision beside the formula that uses it.

I prefer the constructor to a settable property. The resistor target is worked out during the calculation, so a margin altered afterwards would leave a resistor sized for the old figure until something recalculated it. If the margin is fixed at creation, the value read back is always the one the formula uses. A get-only property is enough for reading it.

The parameterless constructor has to stay, because the design engine creates this class with no arguments. I leave its body alone and have the new constructor chain to it, so both share the same default inputs. The margin field gets 2.5 from its initializer, which C# runs before the base constructor. That way the field is never zero, even in the unlikely case that a base constructor reaches the calculation. The new constructor then overwrites it once the argument has passed its check.

With IoutMax at 10 A and ResFETMax at 0.01 ohm, the present expression gives 2.5 times 10 times 0.01 over 15e-6, about 16,667 ohms before rounding. A design created without a margin gives exactly that afterwards, since the field holds the same 2.5 and the order of multiplication does not move. With a margin of 1.5 the same inputs give 10,000 ohms. Today there is no way to reach that figure without misstating IoutMax, and that would probably distort other parts of the design too.

Some margins make no sense. At exactly 1 the example gives about 6,667 ohms, which sizes the limit for the rated current itself, and anything lower would cut in before full load. I refuse 1 and below, and also NaN and infinity. NaN needs its own test because the comparison with 1 is false for it, so it would otherwise slip through and turn the resistor value into NaN. The exception is ArgumentOutOfRangeException, which is why the file needs the System namespace. I set no upper bound, because a very large margin is a questionable choice but not a contradictory one.

The margin applies before the resistor is snapped to a standard value, so the finished limit can land slightly above or below the requested ratio. That is already so at 2.5, where a small shift hardly matters. Just above 1 it could take the limit under the rated current. I do not invent a stricter floor for this, because the right one depends on the spacing of the standard series, which still has to be checked. The property's comment says that the ratio is the one before rounding, so a reader does not take it for the achieved figure.

A test should pin three things. A design built with no argument reports 2.5 and produces the same resistor target as before. One built with 1.5 reports 1.5, and its unrounded value is three fifths of the default. Finally, 1, 0, a negative number, NaN and infinity each throw, while 1.01 is accepted. The calculation method is protected, so the resistor checks need a small test subclass or a run through the normal design path. The header comment and the worked example also have to mention the margin, or they would describe a fixed factor that is no longer fixed.

@@ -1,9 +1,11 @@
 /*
  * Sets single-channel default design inputs for this controller and overrides how the
  * current-limit resistor is specified. The resistor value scales with the maximum output current
- * and the larger of the high-side FET's two calculated resistances. It is then snapped to a
+ * and the larger of the high-side FET's two calculated resistances, times a margin that is fixed
+ * when the design is created (2.5 unless another is given). It is then snapped to a
  * standard value, and a wattage limit is derived from that rounded value.
  */
+using System;
 using EVTARIX.SwitcherPro.DataSets;
 using EVTARIX.SwitcherPro.BusinessLayer.Engine;
 using EVTARIX.SwitcherPro.BusinessLayer.Calculation.AnalogCalculators;
@@ -14,6 +16,23 @@
 {
     public class DesignTPS40009 : DesignTPS40007Family
     {
+        /// <summary>
+        /// Current-limit margin used when none is given: the limit is sized for 2.5 times IoutMax.
+        /// </summary>
+        public const double DefaultCurrentLimitMargin = 2.5;
+
+        // Initialized here so that every constructor starts from the default.
+        private double _CurrentLimitMargin = DefaultCurrentLimitMargin;
+
+        /// <summary>
+        /// Ratio of the current the limit is sized for to the maximum output current, before the
+        /// resistor is rounded to a standard value.
+        /// </summary>
+        public double CurrentLimitMargin
+        {
+            get { return _CurrentLimitMargin; }
+        }
+
         public DesignTPS40009()
         {
             #region Default Inputs
@@ -43,6 +62,23 @@
             #endregion
         }
 
+        /// <summary>
+        /// Creates the design with a chosen current-limit margin instead of the default one.
+        /// </summary>
+        /// <param name="Margin">Multiple of IoutMax to size the limit for; finite and above 1.</param>
+        public DesignTPS40009(double Margin)
+            : this()
+        {
+            // At 1 or below, the limit would be sized for no more than the rated output current.
+            // NaN is tested separately because it compares false with everything.
+            if (double.IsNaN(Margin) || double.IsInfinity(Margin) || Margin <= 1.0)
+            {
+                throw new ArgumentOutOfRangeException("Margin", Margin, "The current limit margin must be a finite number greater than 1.");
+            }
+
+            _CurrentLimitMargin = Margin;
+        }
+
         protected override OperationResult CalculateResistorSpecForCurrentLimitResistor(int ChannelNum)
         {
             Socket ds = this.Channels.getSocket(ChannelNum, ElementRoles.MosFETHighSide);
@@ -51,8 +87,9 @@
             double ResFETMax = DesignCalculations.GetLarger(ds.ActualCalulatedWithVinMax.Resistance, ds.ActualCalulatedWithVinMin.Resistance);
             double Iout = this._DesignSpecToUse.GetChannel(ChannelNum).IoutMax;
             // Example: IoutMax = 10 A and ResFETMax = 0.01 Ω give 2.5·10·0.01/15e-6 ≈ 16,667 Ω
-            // before rounding.
-            double ResValToSet = 2.5 * Iout * ResFETMax / 15e-6;
+            // before rounding at the default margin, and 1.5·10·0.01/15e-6 = 10,000 Ω at a
+            // margin of 1.5.
+            double ResValToSet = _CurrentLimitMargin * Iout * ResFETMax / 15e-6;
 
             double Voltscale = 9.5e-06;
             // The scale used for the wattage limit switches only when VinMax exceeds 3.0; exactly
